The four counters use -1 to mean "not set", but nothing helps callers respect that when they combine results. Anyone who totals several instances today, for example across rounds, has to add the fields by hand. A plain sum quietly turns two unset counters into -2, and turns an unset counter next to a real 4 into 3. I want a supported way to add one instance to another and to total a sequence of them. An unset counter should give way to a set one and stay unset only when it is unset everywhere. The -1 marker should have a public name so callers can test for it.

Right now the class holds four int counters: Hit, Behitted, Assist and Run. The parameterised constructor defaults each one to -1. The comment there says this is so an unset counter can be told apart from a real count of 0, and that no range is enforced. The value -1 appears only as a bare literal in the constructor signature. Nothing in the type lets a caller refer to it by name, and nothing combines two instances. Every caller that needs totals has to know the sentinel convention and apply it by hand.

That is easy to get wrong. Take a = (Hit 3, Behitted -1, Assist 0, Run -1) and b = (Hit 2, Behitted -1, Assist -1, Run 4). Adding the fields naively gives (5, -2, -1, 3). Behitted becomes -2, which matches no meaning at all. Assist becomes -1 and reads as unset, even though a held a real 0. Run becomes 3 when the only known value is 4. The combination I want gives (5, -1, 0, 4). Two set counters add up. An unset counter takes the other side's value. A counter stays -1 only when both sides are -1.

First I give the marker a name. A public const int Unset = -1 sits next to the constructors, and the optional parameters use it as their default. The default value stays -1, so every existing call such as new CardsDivideData(1) or a call with named arguments compiles and behaves exactly as before. I also update the comment inside the constructor so it refers to Unset rather than only the bare number. Json.NET does not serialise const members, so the JSON that ToJson produces and the property names "hit", "behitted", "assist" and "run" do not change. Nothing that reads or stores this shape is affected.

The combining step is an instance method, Add. It takes another instance and returns a new one, and it leaves both inputs untouched. I considered changing the receiver in place, since the properties have public setters. But a value that is partly summed after an exception would be worse than a fresh object, and returning a new instance makes chaining natural. Both Add and the per-counter helper are methods, not properties. Because the class is marked JsonObject with the default opt-out behaviour, any new public property would leak into the serialised output. Methods do not.

Alongside Add I provide a static Sum over an IEnumerable of instances. That is the common case when totalling rounds, and it needs a using for System.Collections.Generic. Sum has to start from an all-unset accumulator, and there is a trap here. The parameterless JsonConstructor leaves every counter at 0, and C# picks that overload for a bare new CardsDivideData(). So the seed must be built with all four arguments passed as Unset explicitly. Otherwise an empty or all-unset input would come back as zeros and hide the fact that nothing was recorded. An empty sequence therefore gives (-1, -1, -1, -1). Null entries inside the sequence are skipped, and a null sequence itself is an ArgumentNullException, as is a null argument to Add.

The constructor comment says values are stored unchecked, so other negative numbers can appear. I treat only exactly Unset as the marker. Any other value, including -3, is added arithmetically. For example, -1 combined with -3 gives -3, and 2 combined with -3 gives -1. That last result is indistinguishable from unset, but it follows from the existing decision not to enforce a range, and I am not going to add validation the rest of the class deliberately avoids. For overflow, I do the addition in a checked context, so the result surfaces as an OverflowException rather than wrapping silently. I document both exceptions on the method.

The per-counter rule lives in one private static helper. It returns the right-hand value if the left is Unset, returns the left if the right is Unset, and otherwise returns the checked sum. This keeps the four properties consistent and means the rule is written once. The helper is private, so it adds nothing to the public surface or the JSON.

Tests should cover a few things. The mixed example above must give (5, -1, 0, 4). Adding two default-constructed-with-arguments instances must stay all -1. A zero must survive against an unset counter. Sum of an empty list must give all -1, and Sum with a null element in the list must ignore it. Add(null) and Sum(null) must throw ArgumentNullException. int.MaxValue plus 1 must throw OverflowException. Adding must not change either input. ToJson of a summed instance should show the same four keys as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -18,6 +19,11 @@
         public CardsDivideData() { }
 
         /// <summary>
+        /// Value a counter holds when it has not been set.
+        /// </summary>
+        public const int Unset = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CardsDivideData" /> class.
         /// CardsDivideData
         /// </summary>
@@ -25,10 +31,10 @@
         /// <param name="Behitted">Behitted.</param>
         /// <param name="Assist">Assist.</param>
         /// <param name="Run">Run.</param>
-        public CardsDivideData(int Hit = -1, int Behitted = -1, int Assist = -1, int Run = -1)
+        public CardsDivideData(int Hit = Unset, int Behitted = Unset, int Assist = Unset, int Run = Unset)
         {
             
-            // All four counters default to -1 when omitted, which lets an unset counter be told
+            // All four counters default to Unset (-1) when omitted, which lets an unset counter be told
             // apart from a real count of 0. No range is enforced.
             this.Hit = Hit;
             this.Behitted = Behitted;
@@ -62,6 +68,67 @@
         [JsonProperty(PropertyName = "run")]
         public int Run { get; set; }
 
+        /// <summary>
+        /// Returns a new instance whose counters are the sums of this instance and <paramref name="other"/>.
+        /// A counter that is <see cref="Unset"/> on one side takes the value of the other side, and stays
+        /// <see cref="Unset"/> only when it is unset on both. Neither instance is changed.
+        /// </summary>
+        /// <param name="other">The data to add.</param>
+        /// <returns>The combined data.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="other"/> is null.</exception>
+        /// <exception cref="OverflowException">When a sum does not fit in an int.</exception>
+        public CardsDivideData Add(CardsDivideData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new CardsDivideData(
+                AddCounter(this.Hit, other.Hit),
+                AddCounter(this.Behitted, other.Behitted),
+                AddCounter(this.Assist, other.Assist),
+                AddCounter(this.Run, other.Run));
+        }
+
+        /// <summary>
+        /// Adds up a sequence of data with the same rules as <see cref="Add"/>. Null entries are skipped;
+        /// an empty sequence gives an instance with every counter <see cref="Unset"/>.
+        /// </summary>
+        /// <param name="items">The data to add up.</param>
+        /// <returns>The combined data.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="items"/> is null.</exception>
+        public static CardsDivideData Sum(IEnumerable<CardsDivideData> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var total = new CardsDivideData(Unset, Unset, Unset, Unset);
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    total = total.Add(item);
+                }
+            }
+            return total;
+        }
+
+        private static int AddCounter(int left, int right)
+        {
+            if (left == Unset)
+            {
+                return right;
+            }
+            if (right == Unset)
+            {
+                return left;
+            }
+            return checked(left + right);
+        }
+
 
         /// <summary>
         /// Returns the string presentation of the object
